The levelling rules here only run one way. Callers can ask how much XP a level needs, or turn a level and XP into a running total, but nothing turns XP back into levels. ParseUserSkill and ParseBarcodeWarsUser each keep their own level-up loop, and each pass of that loop works out the threshold again from level 1. Nothing can decode a stored running total either. I want one shared, linear-time way to spend gained XP on level-ups and to turn a cumulative total back into a level and leftover XP, using exactly the thresholds the rest of this class uses.

Today the XP curve lives only in GetXPRequiredToLevel. It starts from Constants.BASE_XP_REQUIRED_TO_LEVEL and, once for each level above 1, adds the truncated power of the last threshold. GetCumlativeXPBasedOnLevelAndXP adds up those thresholds for every lower level. It does this by calling GetXPRequiredToLevel inside its own loop, so each lower level is computed again from scratch. Both functions go from a level to an amount of XP. Nothing in the class goes the other way.

The other direction is what the game needs after every fight. The comment on GetXPRequiredToLevel says ParseUserSkill and ParseBarcodeWarsUser step the thresholds in their own level-up loops. That means two hand-written copies of one rule, and they can drift from the one here. The rule tests also build a skill at Level 1 with XP set to the cumulative total for level 25 and 7 XP. That only works if something resolves a large XP amount into many level-ups. If each step of that resolution calls GetXPRequiredToLevel(level), then resolving to level n costs about n squared power calls. There is also no way to read a cumulative total, as GetCumlativeXPBasedOnLevelAndXP produces, back into a level and the XP within it.

I plan to give the class the inverse as two public entry points. ApplyLevelUps takes a level and an XP amount by ref. While the XP reaches the current threshold, it subtracts the threshold, raises the level and moves to the next threshold. It returns how many levels were gained, which is what a battle summary wants to show. GetLevelAndXPFromCumulativeXP starts at level 1, clamps a negative total to 0, runs ApplyLevelUps, and returns the level with the leftover XP in an out parameter. The out parameter is assigned before it is passed by ref, so the compiler accepts it.

I don't want a third copy of the threshold rule, so the single step becomes a private GetNextXPRequiredToLevel. It computes xpRequired plus the truncated Mathf.Pow of xpRequired and XP_LEVEL_MODIFIER. That is the same expression GetXPRequiredToLevel adds today, so its results cannot change. GetCumlativeXPBasedOnLevelAndXP then carries the running threshold through one loop instead of rebuilding it for each lower level. Its sums stay the same, and it now uses the same step as the inverse, which is what keeps the round trip exact. The same carried-threshold approach gives ApplyLevelUps its linear cost.

One option the code suggests is to write the inverse as a loop that calls GetXPRequiredToLevel(level) on each pass, copying what the entity classes probably do. That is simpler, but it keeps the quadratic cost and gives no single step to share. Another option is a lookup table of thresholds. That would be caching, and the clamp it needs at high levels would be a new limit the rules do not have. Carrying the threshold forward needs neither.

Levels at or below 1 are a real edge. GetXPRequiredToLevel returns the base threshold for any level up to 1, because its loop never runs, and the fight-reward comment speaks of level 0. If ApplyLevelUps simply stepped every time, starting at level 0 would give base, then the next step for level 1, and that would disagree with GetXPRequiredToLevel(1). So after raising the level, ApplyLevelUps only steps when the new level is above 1. Otherwise it goes back to the base. That keeps every threshold it uses equal to GetXPRequiredToLevel of the current level.

Take the existing test case GetCumlativeXPBasedOnLevelAndXP(3, 4). Today it computes 4 + GetXPRequiredToLevel(1) + GetXPRequiredToLevel(2) = 4 + 10 + 15 = 29. With the new loop, the total gains 10, the threshold steps to 15, the total gains 15, and the threshold steps to 22, so the result is still 29. Fed back in, GetLevelAndXPFromCumulativeXP(29) subtracts 10 to reach level 2 with 19 XP. It then subtracts 15 to reach level 3 with 4 XP. It stops because 4 is below 22, and it returns level 3 with xp 4. Currently no call can produce that pair at all.

Termination rests on the thresholds being positive and never shrinking. The power of a positive threshold is at least 1 once the threshold is 1 or more. XP only drops by positive amounts inside the loop, so the loop ends, and the subtraction cannot underflow because it only runs when xp is at least the threshold. A threshold overflows int only at levels whose cumulative XP is far beyond any int, so an int XP starting from level 1 runs out long before the stepping could wrap. This assumes the base constant is positive, which the documented value of 10 is. Negative XP passed to ApplyLevelUps gains nothing and is left as it is.

A level of 0 or less in GetCumlativeXPBasedOnLevelAndXP still gives just xp, as before. The inverse always answers with at least level 1, so a round trip is exact only for levels from 1 up and for xp below that level's threshold. The doc comments need to say so. The comment on GetXPRequiredToLevel also needs to say the rule covers level 1 and below and is now the one the shared level-ups step. The class summary should mention level-ups among its rules.

No existing signature or result changes. GetXPRequiredToLevel, GetCumlativeXPBasedOnLevelAndXP and the reward functions return what they return now, so BattleOverController and the tests get the same numbers. Moving ParseUserSkill and ParseBarcodeWarsUser onto ApplyLevelUps is a separate step. Their current loops probably match it, but that still has to be checked against their exact comparisons.

Tests should pin down a few things. The 29 case should resolve to level 3 with 4 XP. Resolving the cumulative total for level 25 with 7 XP should give back 25 and 7, in line with the existing skill test. ApplyLevelUps should return 0 and leave the values alone when xp is below the threshold. Starting at level 0 with twice the base amount should step through the base threshold twice before reaching the level-2 value. A negative cumulative total should give level 1 with 0 XP.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared rules: the XP thresholds and fight rewards, the user prefs, the screen scale, barcode
-/// checks and the level colours.
+/// Shared rules: the XP thresholds, the level-ups and cumulative XP they resolve, the fight
+/// rewards, the user prefs, the screen scale, barcode checks and the level colours.
 /// </summary>
 public static class Util {
 
@@ -13,26 +13,68 @@
 	private const float kReferenceScreenWidth = 640f;
 
 	/// <summary>
-	/// 10 at level 1; each next level adds the last threshold's 0.75 power, truncated, as the
-	/// level-up loops in ParseUserSkill and ParseBarcodeWarsUser step it: 100 becomes 131.
+	/// 10 at level 1 and below; each next level adds the last threshold's 0.75 power, truncated,
+	/// as ApplyLevelUps and the level-up loops in ParseUserSkill and ParseBarcodeWarsUser step it:
+	/// 100 becomes 131.
 	/// </summary>
 	public static int GetXPRequiredToLevel(int level) {
 		int xpRequired = Constants.BASE_XP_REQUIRED_TO_LEVEL;
 		for (int l = 1; l < level; l++) {
-			xpRequired += (int)Mathf.Pow(xpRequired, Constants.XP_LEVEL_MODIFIER);
+			xpRequired = GetNextXPRequiredToLevel(xpRequired);
 		}
 		return xpRequired;
 	}
 
 	/// <summary>
-	/// The XP of all lower levels plus xp.
+	/// The threshold of the level after the one whose threshold is xpRequired.
+	/// </summary>
+	private static int GetNextXPRequiredToLevel(int xpRequired) {
+		return xpRequired + (int)Mathf.Pow(xpRequired, Constants.XP_LEVEL_MODIFIER);
+	}
+
+	/// <summary>
+	/// The XP of all lower levels plus xp; levels 1 and below give just xp.
+	/// GetLevelAndXPFromCumulativeXP undoes it from level 1 up while xp is under the level's
+	/// threshold.
 	/// </summary>
 	public static int GetCumlativeXPBasedOnLevelAndXP(int level, int xp) {
 		int total = xp;
+		int xpRequired = Constants.BASE_XP_REQUIRED_TO_LEVEL;
 		for (int l = 1; l < level; l++) {
-			total += GetXPRequiredToLevel(l);
+			total += xpRequired;
+			xpRequired = GetNextXPRequiredToLevel(xpRequired);
 		}
 		return total;
+	}
+
+	/// <summary>
+	/// Spends xp on level-ups while it reaches the threshold of level, raising level and leaving
+	/// the rest in xp. Returns the number of levels gained; xp below the threshold, negative
+	/// included, gains none and stays as it is.
+	/// </summary>
+	public static int ApplyLevelUps(ref int level, ref int xp) {
+		int levelsGained = 0;
+		int xpRequired = GetXPRequiredToLevel(level);
+		while (xp >= xpRequired) {
+			xp -= xpRequired;
+			level++;
+			levelsGained++;
+			// Levels 1 and below share the base threshold; only above it does each level step.
+			xpRequired = level > 1 ? GetNextXPRequiredToLevel(xpRequired) : Constants.BASE_XP_REQUIRED_TO_LEVEL;
+		}
+		return levelsGained;
+	}
+
+	/// <summary>
+	/// The level reached from level 1 by cumulativeXP, with the XP left into it in xp; a negative
+	/// total counts as none. The total of GetCumlativeXPBasedOnLevelAndXP(25, 7) gives level 25
+	/// with 7 XP.
+	/// </summary>
+	public static int GetLevelAndXPFromCumulativeXP(int cumulativeXP, out int xp) {
+		int level = 1;
+		xp = Mathf.Max(0, cumulativeXP);
+		ApplyLevelUps(ref level, ref xp);
+		return level;
 	}
 
 	/// <summary>
